The checkout payment page knows which payment methods its radio list can offer in two unrelated places: a long run of near-identical steps that hide or disable each method, and a long condition that decides which earlier payment a new choice replaces. Nothing keeps the two in agreement, so a method added to one and forgotten in the other could leave a stale payment beside the new one. Describe the selectable methods and their on/off settings once, and have both places follow that. Shoppers must see the same options and get the same recorded payments as today.

BindPaymentMethods goes through thirteen payment methods, and each gets its own copy of the same step. It looks up the radio item by the integer value of the enum member, skips it if it is missing, removes it if the matching configuration setting is off, and otherwise sets Enabled from what IsPaymentMethodAvailable returns. Between one copy and the next, only three things vary: the enum member, the configuration property and the local variable name.

ProcessPaymentMethod repeats the same thirteen members in another form. Before adding the new payment it looks for an earlier one to remove, using a single condition that compares PaymentMethod against every member in turn, joined with "or". I compared the two sets member by member and they agree today, from None through to WireTransfer. So nothing is wrong with the present results; the weakness is that the agreement rests on somebody remembering it.

The cost of forgetting is concrete. Suppose a fourteenth method gets a step in the binding code but no entry in the condition. A shopper picks it, and a payment is recorded. The shopper then switches to Cash, the condition does not recognise the earlier entry, and Cash is simply added after it. The list written to the session then holds two method payments for one choice, and nothing at that point would complain.

The copies also hide small slips. One local variable is named after a different method from the one it holds, and a comment exists only to explain that. It is harmless, because the lookup and the setting in that copy do match, but it shows how easily a pasted step can go astray. If the wrong configuration property were left in a copy, it would read just as plausibly and would switch the wrong option off.

What I want is one description of the radio methods, each paired with its switch. A private method, GetRadioPaymentMethods, returns a dictionary from PaymentMethodType to the boolean setting. The binding code loops over it and performs the step once, while the payment code asks only whether a method is among the keys. A new method then needs one entry, and both uses pick it up together.

I considered a smaller helper that takes the enum member and the flag, called thirteen times. It would shorten the binding code, but it would leave the long condition as a second list, which is the part that can really drift. I also considered replacing the condition with a plain "not Voucher" test. That is shorter still, yet it changes the meaning: a stored payment with some value outside the thirteen is left alone now and would start being removed.

Reading the methods from the radio list itself is tempting too, since its items carry the integer values. That fails for the replacement step, because the binding code removes items whose setting is off. If a shopper had chosen Check and the setting were turned off afterwards, Check would no longer be in the list, and the earlier Check payment would survive next to the new one. The dictionary keeps switched-off methods as keys with a false value, so they still count as replaceable.

For the dictionary I build a fresh instance on each call rather than keep a static one. The values come from Configuration, and a static copy would freeze the settings at whatever they were when the class was first used. The price is that all thirteen settings are read each time, including when only the keys matter, and even for methods with no radio item. Those are plain property reads in the present code, so they are probably cheap and free of side effects.

Take one binding example. Cash is switched on and the controller reports it available, while Check is switched off. Under the present lines the Cash item stays with Enabled true, and the Check item is removed. Under the new lines the loop reaches Cash with the value true and sets Enabled from the same controller call with the same arguments, then reaches Check with the value false and removes it. The radio list ends up the same in both cases.

Now take a replacement example. The stored list holds a Voucher payment followed by a Cash payment, and the shopper moves to WireTransfer. The present condition skips Voucher, matches Cash, removes it and adds the new entry, leaving Voucher and WireTransfer. With the key test, Voucher is not a key, so it is skipped as well; Cash is a key, so it is removed; and the outcome is again Voucher and WireTransfer, in that order.

Only the first match is removed today, and I keep it that way with the same FirstOrDefault. If a stored list somehow held both a Cash and a Check entry, one of them would remain after a new choice, exactly as now. Clearing every match might be sensible, but it would change what ends up in the session, and this work is meant to leave that alone. The comment beside the removal still says that just the first one goes.

Two details of the loop deserve care. Items are removed from the radio list while looping, which is safe because the loop runs over the dictionary and not over the item collection. The order in which a dictionary is enumerated is not something to lean on either, but each step touches only its own item and no step reads the result of another, so the order cannot alter which items remain or which are enabled.

Voucher stays out of the dictionary on purpose. It is shown through its own panel rather than as a radio item, and its absence from the keys is what protects voucher payments from being replaced. I say so next to the dictionary, because it is the one omission that a later reader might be inclined to correct. The summary of ProcessPaymentMethod and the remark above the removal need rewording too, so that they point to the shared description rather than to a list spelled out on the spot.

A test should pin down both uses against the same set. For each of the thirteen methods, a switched-off setting should take the item away, and a switched-on one should leave it with Enabled equal to the controller's answer. For the replacement, an earlier payment by each of the thirteen should give way to the new one, including when its setting is now off, while a Voucher payment should stay. Neither existing method changes its name or parameters, so the handlers that call them need no attention.

@@ -5,7 +5,8 @@
  * with estimated rates, and lists applied vouchers. The methods share the salesOrder object and
  * the salesPayments list, and the handlers call them in a set order. BindShippingMethods saves the
  * form first so that estimates see current addresses, and removing a voucher re-binds the
- * vouchers, then the payment methods, then the payment entry.
+ * vouchers, then the payment methods, then the payment entry. GetRadioPaymentMethods is the one
+ * place that says which methods the radio list can offer and whether each is switched on.
  */
 using static Fenrotor.Business.Fenrotor.SolmeTec.Global;
 using System;
@@ -30,6 +31,31 @@
 	{
 		#region Private Methods
 
+		/// <summary>
+		/// Pairs every method that the radio list can offer with its configuration switch. Methods
+		/// that are switched off stay in the result, because an earlier payment may still use one.
+		/// Voucher is left out on purpose: it has its own panel, and its payments are never replaced.
+		/// </summary>
+		private Dictionary<PaymentMethodType, bool> GetRadioPaymentMethods()
+		{
+			return new Dictionary<PaymentMethodType, bool>
+			{
+				{ PaymentMethodType.None, Configuration.PaymentMethodsNoneActive },
+				{ PaymentMethodType.AuthorizeNetSIM, Configuration.PaymentMethodsAuthorizeNetSIMActive },
+				{ PaymentMethodType.Cash, Configuration.PaymentMethodsCashActive },
+				{ PaymentMethodType.Check, Configuration.PaymentMethodsCheckActive },
+				{ PaymentMethodType.CreditCard, Configuration.PaymentMethodsCreditCardActive },
+				{ PaymentMethodType.MasterCardIGSHosted, Configuration.PaymentMethodsMasterCardIGSHostedActive },
+				{ PaymentMethodType.Mollie, Configuration.PaymentMethodsMollieActive },
+				{ PaymentMethodType.MoneyOrder, Configuration.PaymentMethodsMoneyOrderActive },
+				{ PaymentMethodType.PayFast, Configuration.PaymentMethodsPayFastActive },
+				{ PaymentMethodType.PayPal, Configuration.PaymentMethodsPayPalActive },
+				{ PaymentMethodType.SuomenVerkkomaksut, Configuration.PaymentMethodsSuomenVerkkomaksutActive },
+				{ PaymentMethodType.Towah, Configuration.PaymentMethodsTowahActive },
+				{ PaymentMethodType.WireTransfer, Configuration.PaymentMethodsWireTransferActive }
+			};
+		}
+
         private void BindPaymentMethods()
 		{
 			// The voucher option is a panel rather than a radio item, so it is shown or hidden
@@ -41,97 +67,14 @@
 			// chosen. A method that is switched on stays listed but is enabled only when the
 			// controller reports it available for this order, its payments, the user and the
 			// client address.
-			var noneListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.None).ToString());
-			if(noneListItem != null)
-			{
-				if(!Configuration.PaymentMethodsNoneActive) PaymentMethodRadioButtonList.Items.Remove(noneListItem);
-				else noneListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.None, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var authorizeNetSIMListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.AuthorizeNetSIM).ToString());
-			if(authorizeNetSIMListItem != null)
-			{
-				if(!Configuration.PaymentMethodsAuthorizeNetSIMActive) PaymentMethodRadioButtonList.Items.Remove(authorizeNetSIMListItem);
-				else authorizeNetSIMListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.AuthorizeNetSIM, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var cashListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.Cash).ToString());
-			if(cashListItem != null)
-			{
-				if(!Configuration.PaymentMethodsCashActive) PaymentMethodRadioButtonList.Items.Remove(cashListItem);
-				else cashListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.Cash, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var checkListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.Check).ToString());
-			if(checkListItem != null)
-			{
-				if(!Configuration.PaymentMethodsCheckActive) PaymentMethodRadioButtonList.Items.Remove(checkListItem);
-				else checkListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.Check, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var creditCardListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.CreditCard).ToString());
-			if(creditCardListItem != null)
-			{
-				if(!Configuration.PaymentMethodsCreditCardActive) PaymentMethodRadioButtonList.Items.Remove(creditCardListItem);
-				else creditCardListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.CreditCard, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var masterCardIGSHostedListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.MasterCardIGSHosted).ToString());
-			if(masterCardIGSHostedListItem != null)
-			{
-				if(!Configuration.PaymentMethodsMasterCardIGSHostedActive) PaymentMethodRadioButtonList.Items.Remove(masterCardIGSHostedListItem);
-				else masterCardIGSHostedListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.MasterCardIGSHosted, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var mollieListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.Mollie).ToString());
-			if(mollieListItem != null)
-			{
-				if(!Configuration.PaymentMethodsMollieActive) PaymentMethodRadioButtonList.Items.Remove(mollieListItem);
-				else mollieListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.Mollie, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var moneyOrderListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.MoneyOrder).ToString());
-			if(moneyOrderListItem != null)
-			{
-				if(!Configuration.PaymentMethodsMoneyOrderActive) PaymentMethodRadioButtonList.Items.Remove(moneyOrderListItem);
-				else moneyOrderListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.MoneyOrder, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			// This variable is named poListItem but holds the PayFast item; the logic is the same
-			// as for the other methods.
-			var poListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.PayFast).ToString());
-			if(poListItem != null)
-			{
-				if(!Configuration.PaymentMethodsPayFastActive) PaymentMethodRadioButtonList.Items.Remove(poListItem);
-				else poListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.PayFast, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var payPalListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.PayPal).ToString());
-			if(payPalListItem != null)
-			{
-				if(!Configuration.PaymentMethodsPayPalActive) PaymentMethodRadioButtonList.Items.Remove(payPalListItem);
-				else payPalListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.PayPal, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var suomenVerkkomaksutListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.SuomenVerkkomaksut).ToString());
-			if(suomenVerkkomaksutListItem != null)
-			{
-				if(!Configuration.PaymentMethodsSuomenVerkkomaksutActive) PaymentMethodRadioButtonList.Items.Remove(suomenVerkkomaksutListItem);
-				else suomenVerkkomaksutListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.SuomenVerkkomaksut, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var towahListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.Towah).ToString());
-			if(towahListItem != null)
-			{
-				if(!Configuration.PaymentMethodsTowahActive) PaymentMethodRadioButtonList.Items.Remove(towahListItem);
-				else towahListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.Towah, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
-			}
-
-			var wireTransferListItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)PaymentMethodType.WireTransfer).ToString());
-			if(wireTransferListItem != null)
-			{
-				if(!Configuration.PaymentMethodsWireTransferActive) PaymentMethodRadioButtonList.Items.Remove(wireTransferListItem);
-				else wireTransferListItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(PaymentMethodType.WireTransfer, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
+			foreach(var radioPaymentMethod in GetRadioPaymentMethods())
+			{
+				var listItem = PaymentMethodRadioButtonList.Items.FindByValue(((int)radioPaymentMethod.Key).ToString());
+				if(listItem != null)
+				{
+					if(!radioPaymentMethod.Value) PaymentMethodRadioButtonList.Items.Remove(listItem);
+					else listItem.Enabled = SalesPaymentController.Instance.IsPaymentMethodAvailable(radioPaymentMethod.Key, salesOrder, salesPayments, UserInfo, Request.UserHostAddress, PortalId);
+				}
 			}
 
 			// Both detail panels start hidden, so they stay hidden when no method can be chosen.
@@ -167,7 +110,8 @@
 
 		/// <summary>
 		/// For a layaway order, builds one payment record from the selected method and the billing
-		/// fields of salesOrder. It replaces any earlier non-voucher payment and stores the list in
+		/// fields of salesOrder. It replaces the first earlier payment whose method is in
+		/// GetRadioPaymentMethods, which leaves vouchers in place, and stores the list in
 		/// the session. For any other order method, it empties the whole payment list, vouchers
 		/// included, and stores that. It relies on BindPaymentMethods having already set a valid
 		/// selection.
@@ -225,10 +169,11 @@
 					}
 					else if(salesPayment.PaymentMethod == (int)PaymentMethodType.Mollie) salesPayment.InstitutionNumber = InstitutionNumberDropDownList.SelectedValue;
 
-					// Only the first earlier payment that uses one of the listed non-voucher
-					// methods is removed. Voucher payments are not in the list, so they stay
-					// alongside the new entry.
-					var salesPaymentDelete = salesPayments.Where(x => x.PaymentMethod == (int)PaymentMethodType.None || x.PaymentMethod == (int)PaymentMethodType.AuthorizeNetSIM || x.PaymentMethod == (int)PaymentMethodType.Cash || x.PaymentMethod == (int)PaymentMethodType.Check || x.PaymentMethod == (int)PaymentMethodType.CreditCard || x.PaymentMethod == (int)PaymentMethodType.MasterCardIGSHosted || x.PaymentMethod == (int)PaymentMethodType.Mollie || x.PaymentMethod == (int)PaymentMethodType.MoneyOrder || x.PaymentMethod == (int)PaymentMethodType.PayFast || x.PaymentMethod == (int)PaymentMethodType.PayPal || x.PaymentMethod == (int)PaymentMethodType.SuomenVerkkomaksut || x.PaymentMethod == (int)PaymentMethodType.Towah || x.PaymentMethod == (int)PaymentMethodType.WireTransfer).FirstOrDefault();
+					// Only the first earlier payment that uses one of the radio list methods is
+					// removed, whether or not that method is still switched on. Voucher is not
+					// one of them, so voucher payments stay alongside the new entry.
+					var radioPaymentMethods = GetRadioPaymentMethods();
+					var salesPaymentDelete = salesPayments.Where(x => radioPaymentMethods.ContainsKey((PaymentMethodType)x.PaymentMethod)).FirstOrDefault();
 					if(salesPaymentDelete != null) salesPayments.Remove(salesPaymentDelete);
 					salesPayments.Add(salesPayment);
 
